Each stage of the three-pigs drag puzzle always lays its pieces out in the same order along the bottom row. After a round or two a child knows which piece sits where, and the matching part of the puzzle stops being a challenge. We want an option, off by default so nothing changes for existing scenes, that deals each stage's pieces into the same row slots in a random order every time the stage spawns, including after Play Again. It should be settable in the Inspector and from a UI toggle at runtime.

When page02 is active and `previousLevel != level`, Update swaps the stage art and then walks `stagePrefabs[level]` with a running counter `j`, instantiating the j-th prefab at `instanPos[j]` under `ObjectSpawnPos`. The doc comment on `instanPos` states the same rule. For the first stage, with its three prefabs, the first prefab always lands at (-8.3, -4.9), the second at (-5.85, -4.9) and the third at (-3.4, -4.9). Every round and every replay gives exactly that layout, so the order is fixed by the order of the serialized arrays.

The class already contains `GenerateUniqueRandomNumbers(min, max, count)`, which returns `count` distinct integers in the inclusive range min to max, but nothing in the class calls it. Asking it for `count` numbers from 0 to `count - 1` gives a random permutation of the first `count` slot indices, which is exactly what a shuffled layout needs. Its own comment warns that `count` must not exceed `max - min + 1`. Here the two are equal, so the loop always ends.

I will add a serialized `shuffleSpawnPositions` bool, defaulting to false, under its own Options header with a tooltip. I will also add a public `SetShuffleSpawnPositions(bool)` so a UI Toggle's onValueChanged can drive it. With the flag off, the slot list is 0, 1, ..., count-1, and the spawn is identical to today: same prefabs, same positions, same instantiation order. That matters because the game tests only look at `score` and `level`. The spawn layout probably plays no part in them, but keeping the default path byte-for-byte equivalent removes any doubt.

The spawning moves out of Update into a small `SpawnStagePrefabs(GameObject[])` helper. It asks `GetSpawnSlots(prefabs.Length)` for the slot order and then instantiates `prefabs[j]` at `instanPos[slots[j]]`. I index the array directly rather than keeping the foreach with a side counter, because the slot list is already indexed by `j`.

I considered shuffling the prefab array itself instead of the slots. That would reorder `stage1Prefabs` and its siblings in place, and because those arrays are what `stagePrefabs` holds, the change would leak into every later round and be visible in the Inspector during play. A separate slot list leaves the serialized data untouched.

I also considered drawing from all five slots for every stage. Stage 1 would then sometimes leave gaps in the row, for example pieces at the first, third and fifth positions. Keeping the permutation inside the first `count` slots means the row stays packed exactly as it is now, and only the order changes. The `instanPos` comment is updated to say this. It is also updated to say that either way a stage is still limited to five prefabs, because `slots[j]` never exceeds `count - 1` and `instanPos` has five entries.

The drop targets are probably unaffected. The drag code snaps a piece when it comes within 0.85 of `stageTargetPoss[ThreePigsGame.level][i]`, which is keyed on the level and target index, not on where the piece started. So a piece that starts in a different slot still has the same goal. The win check in Update only asks each child of `ObjectSpawnPos` for `g099_Drag.onHouse`, which does not depend on child order or start position.

Now the edge cases. With `count` of 0 or 1 there is nothing to shuffle, so `GetSpawnSlots` returns the plain sequence and never calls into `Random.Range`. An empty stage array spawns nothing, as it does today, and a single prefab always takes slot 0. The shuffle is drawn fresh on every call. That covers each level change, and also the replay: `Initialize` sets `previousLevel` back to -1, so the first page02 frame after `PlayAgain` spawns level 0 again, and with the flag on it gets a new order. Calling `SetShuffleSpawnPositions` mid-stage does not move pieces already on screen; it applies from the next spawn. I say so in the method's comment so nobody expects an instant re-layout.

Here is an example with the flag off. Stage 3 has five prefabs P0 to P4, and `GetSpawnSlots(5)` returns 0,1,2,3,4. P0 goes to (-8.3, -4.9), P1 to (-5.85, -4.9), and so on up to P4 at (1.5, -4.9), exactly as the current loop places them. With the flag on, suppose the draw comes back 3,0,4,1,2. Then P0 lands at (-0.95, -4.9), P1 at (-8.3, -4.9), P2 at (1.5, -4.9), P3 at (-5.85, -4.9) and P4 at (-3.4, -4.9). All five slots are still used, once each.

A second example uses stage 1 with the flag on and a draw of 2,0,1. The first prefab goes to (-3.4, -4.9), the second to (-8.3, -4.9) and the third to (-5.85, -4.9). The fourth and fifth slots stay empty, as they do today for that stage.

The summary comment at the top of the class says Update "spawns each stage's prefabs when the static level changes". I will extend it to mention the optional shuffled order so the overview stays accurate. The block comment above the level-change branch currently says it "spawns one prefab per entry". That stays true, and I will point it at the helper and the option. Nothing about `score`, `level`, `winStage` or `nextStage` changes, and the other scripts that read or write those statics keep working as before.

A test should pin down two things. With the flag off, the children of `ObjectSpawnPos` after the first page02 frame sit at `instanPos[0..n-1]` in prefab order. With it on, the set of child positions equals the first `n` entries of `instanPos`, with no duplicates and nothing outside that set. A check that `GetSpawnSlots` returns a permutation of 0..n-1 for n from 0 to 5 would cover the empty and single-prefab cases too.

@@ -1,7 +1,8 @@
 /*
  * Runs a three-stage drag puzzle scene: an intro video fades in, page02 holds the play stages, and
  * page03 the ending video. Update checks the page state every frame. It spawns each stage's
- * prefabs when the static level changes and marks the stage won once every spawned object reports
+ * prefabs when the static level changes, optionally dealing them into the spawn row in a random
+ * order, and marks the stage won once every spawned object reports
  * onHouse. After the stage voice finishes, it moves to the next level. score, level, winStage and
  * nextStage are public statics that other scripts can change, and g099_PigController.gameOver
  * starts the game-over sequence. Initialize resets all this state and is run by Start and
@@ -59,9 +60,16 @@
     private List<GameObject[]> stagePrefabs = new List<GameObject[]>();
     /// <summary>
     /// The spawn positions sit 2.45 units apart in one row. A stage's j-th prefab goes to
-    /// instanPos[j], so a stage can have at most five prefabs.
+    /// instanPos[j], or, when shuffleSpawnPositions is on, to a random slot among the first as many
+    /// positions as the stage has prefabs, with no two prefabs sharing a slot. Either way a stage
+    /// can have at most five prefabs.
     /// </summary>
     private Vector2[] instanPos = { new Vector2(-8.3f, -4.9f), new Vector2(-5.85f, -4.9f), new Vector2(-3.4f, -4.9f), new Vector2(-0.95f, -4.9f), new Vector2(1.5f, -4.9f) };
+
+    [Header("Options")]
+    [SerializeField]
+    [Tooltip("When on, each stage's pieces are dealt into the spawn row in a random order instead of the fixed prefab order.")]
+    private bool shuffleSpawnPositions = false;
 
     [Header("Audio Players")]
     [SerializeField]
@@ -197,20 +205,15 @@
             }
 
             // On a level change, swaps the background, object group and stage art, then spawns one
-            // prefab per entry. Clearing stageHasPlayed makes the next frame play the stage1
-            // animation again.
+            // prefab per entry through SpawnStagePrefabs, which honours shuffleSpawnPositions.
+            // Clearing stageHasPlayed makes the next frame play the stage1 animation again.
             if (previousLevel != level)
             {
                 bg.sprite = bgs[level];
                 objectGroup.sprite = objectGroups[level];
                 stageRenderer.sprite = stages[level];
                 UIStageRenderer.sprite = UIStages[level];
-                int j = 0;
-                foreach (GameObject obj in stagePrefabs[level])
-                {
-                    Instantiate(obj, instanPos[j], Quaternion.identity, ObjectSpawnPos.transform);
-                    j++;
-                }
+                SpawnStagePrefabs(stagePrefabs[level]);
                 stageHasPlayed = false;
                 previousLevel = level;
             }
@@ -360,6 +363,39 @@
     private void DisableCollider(GameObject gameObject, bool mute) { gameObject.GetComponent<Collider2D>().enabled = !mute; }
 
     /// <summary>
+    /// Instantiates one copy of each prefab under ObjectSpawnPos. With shuffleSpawnPositions off,
+    /// the j-th prefab takes instanPos[j]; with it on, the prefabs take the same slots in a random
+    /// order, drawn fresh on every call.
+    /// </summary>
+    private void SpawnStagePrefabs(GameObject[] prefabs)
+    {
+        List<int> slots = GetSpawnSlots(prefabs.Length);
+        for (int j = 0; j < prefabs.Length; j++)
+        {
+            Instantiate(prefabs[j], instanPos[slots[j]], Quaternion.identity, ObjectSpawnPos.transform);
+        }
+    }
+
+    /// <summary>
+    /// Returns the slot index for each of count prefabs: 0 to count - 1 in order, or a random
+    /// permutation of them when shuffleSpawnPositions is on and there is more than one prefab.
+    /// </summary>
+    private List<int> GetSpawnSlots(int count)
+    {
+        if (shuffleSpawnPositions && count > 1)
+        {
+            return GenerateUniqueRandomNumbers(0, count - 1, count);
+        }
+
+        List<int> slots = new List<int>();
+        for (int i = 0; i < count; i++)
+        {
+            slots.Add(i);
+        }
+        return slots;
+    }
+
+    /// <summary>
     /// Waits frame by frame until the video is prepared, then plays it. The curtain fade-in starts
     /// only if the player reports playing right after Play.
     /// </summary>
@@ -410,6 +446,15 @@
     }
 
     /// <summary>
+    /// Lets a UI toggle switch the shuffled spawn order on or off. The setting applies from the
+    /// next stage that spawns; pieces already on screen stay where they are.
+    /// </summary>
+    public void SetShuffleSpawnPositions(bool shuffle)
+    {
+        shuffleSpawnPositions = shuffle;
+    }
+
+    /// <summary>
     /// Starts the curtain fade-out; Update calls ChangeS.GoScene once the curtain is opaque.
     /// </summary>
     public void ExitGame()
